A gas generator can join the electricity grid but never leave it, so its line stays taken and its consumers can stay powered after it is gone. Let the manager take a generator off, freeing its line and cutting power unless another working generator shares it.

AddGenerator gives the generator a line, subscribes UpdateLine and UpdateState to its two actions and stores the pair in _busyLines. Nothing next to it undoes any of that. Consumers call both AddConsumer and RemoveConsumer, while generators only ever call AddGenerator, GetNextFreeLine and GetConsumptionOnLine. So a generator that goes away stays as a key in _busyLines, its line probably counts as taken in every later search for a free one, and its consumers keep whatever power state it last gave them.

I add RemoveGenerator as the mirror of AddGenerator: it reads the stored line, detaches both handlers, removes the entry and then settles the power of that line. I take the line from _busyLines and not from CurrentLineId, because the stored value is the one the manager has recorded. Raising the generator's state action with the generator switched off might cut the power, but it would still leave the entry and the subscriptions behind.

The case that needs care is sharing. AddGenerator accepts any explicit line of 0 or more without checking whether it is taken, so two generators can hold the same one. Cutting the line blindly would then darken consumers that another generator still feeds, so I look through the remaining entries and keep the line on if any of them is working there. With working generators A and B both on line 3, removing A today is impossible; with the new method line 3 stays on, and removing B afterwards turns it off and leaves no entry with value 3. Removing a generator that was never added, or removing it twice, throws from the dictionary indexer; I accept that, since it means the caller has lost track.

Consumption totals need no refresh, as they are driven by consumer changes. The generator class still has to call this when it is dismantled, which is a separate step. A test should pin down the shared line, the sole generator, and that a removed generator's later actions no longer reach the manager. The header comment gains a mention of the new operation.

@@ -2,8 +2,8 @@
  * Keeps track of which power line each gas generator drives and which consumers sit on which line.
  * It also stores the total consumption per line. Init must run first, because it creates all three
  * collections. Generator events call UpdateLine and UpdateState, which power consumers on the
- * affected lines up or down. Consumer changes call RefreshConsumption, which rebuilds the per-line
- * totals and notifies OnConsumptionChangeAction.
+ * affected lines up or down. RemoveGenerator gives a line back. Consumer changes call
+ * RefreshConsumption, which rebuilds the per-line totals and notifies OnConsumptionChangeAction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
             gasGenerator.OnStateChangeAction += UpdateState;
             _busyLines[gasGenerator] = gasGenerator.CurrentLineId;
 
+        }
+
+        /// <summary>
+        /// Frees the line of a generator added before. The line loses power unless another working
+        /// generator holds it too.
+        /// </summary>
+        public void RemoveGenerator(GasGeneratorInteractive gasGenerator)
+        {
+            var lineId = _busyLines[gasGenerator];
+            gasGenerator.OnLineChangeAction -= UpdateLine;
+            gasGenerator.OnStateChangeAction -= UpdateState;
+            _busyLines.Remove(gasGenerator);
+
+            var isStillPowered = false;
+            foreach (var busyLine in _busyLines)
+            {
+                isStillPowered |= busyLine.Value == lineId && busyLine.Key.IsWorking;
+            }
+            TurnOnLine(lineId, isStillPowered);
         }
 
         /// <summary>
